The body of an e-mail is shown at one fixed scale, so small print or a dense table in a message can be hard to read on a phone. Let the reader pinch to zoom the message body, without zoom buttons appearing over the text.

When the view is created, the code finds the WebView and gives it a transparent background, and does nothing there about scaling. A WebView ignores the pinch gesture unless BuiltInZoomControls is on, and that setting is off by default. The sender decides how an HTML message is laid out, so the app cannot count on the text being a comfortable size, and the reader has no means of enlarging it.

I turn on BuiltInZoomControls right after the background is set. That setting alone would also bring up the platform's on-screen zoom buttons, because DisplayZoomControls defaults to true, so I set that to false. SetSupportZoom needs no call, since zoom support is already on by default. I considered UseWideViewPort with LoadWithOverviewMode, which shrinks wide pages to fit, but a plain message that declares no viewport would then be laid out on a much wider page and start out tiny. Leaving those two alone keeps the initial scale as it is now. View creation is the right moment, because these settings concern how the view responds to touch and not any particular message.

Take a message with an 8px footnote. At present a pinch leaves it at 8px; with the new settings, a pinch to twice the scale draws it at 16px. A message with ordinary text opens looking the same as before, and a reader who never pinches notices nothing. If the body is loaded again, for example by the check in OnResume, the zoom probably starts over, which I accept for a small feature like this. How the gesture behaves together with any scrolling parent in the layout still has to be checked on a device.

The comment at the top of the file describes what the screen does, so it should mention zooming as well. There is already a UI test that brings up this fragment for CorrespondenceEmailViewModel, and it should keep working because no signature changes. A new test should pin down that, once the view exists, BuiltInZoomControls is true and DisplayZoomControls is false on the WebView's settings.

@@ -4,6 +4,9 @@
  * model reports DataLoaded. The PropertyChanged subscription exists only between OnResume and
  * OnPause, so a load that finishes while paused is handled by the check in OnResume. OnDataLoaded
  * turns off JavaScript and file access before loading the body.
+ *
+ * The reader can pinch to zoom the body. The initial scale is left at the WebView's default, and
+ * the platform's on-screen zoom buttons are kept hidden.
  */
 using Android.Content;
 using Android.OS;
@@ -42,6 +45,12 @@
 			_bodyView = view.FindViewById<WebView>(Resource.Id.webView);
 			// Transparent so the layout's background shows behind the HTML.
 			_bodyView.SetBackgroundColor(Color.Transparent);
+
+			// The sender decides the text size, so the reader may enlarge small print or dense
+			// tables. The WebView ignores the pinch gesture unless its built-in zoom is on.
+			_bodyView.Settings.BuiltInZoomControls = true;
+			// The built-in zoom would otherwise also draw its buttons over the message.
+			_bodyView.Settings.DisplayZoomControls = false;
 
 			var set = this.SetBinding<CorrespondenceEmailFragment, CorrespondenceEmailViewModel>();
 			set.Apply();
